Pooled connections do not survive a dropped database session. When the provider connection has gone Broken, opening it again fails, because ADO.NET only opens a connection that is Closed, so the wrapper stays unusable until the pool is emptied. A session that the server has silently dropped also opens without complaint, and the failure only shows at the first real command. Opening should recover a Broken connection and confirm the session works where the provider's SQL dialect is known. Emptying the pool should always release the provider object, even when closing fails.

The wrapper holds one provider DbConnection, and the pool lends it out closed. The caller opens it through openConnection. Today that method compares the state with ConnectionState.Open and calls Open for every other state. The comment even says that Broken reaches Open. In ADO.NET, Open is only legal from Closed. A SqlConnection, OracleConnection, OdbcConnection and the rest all throw InvalidOperationException when Open is called on a Broken connection. So once the provider marks its connection Broken, every later borrower of this wrapper gets an exception from openConnection. The wrapper stays poisoned until emptyConnection throws it away.

The second gap is quieter. Most of these providers keep their own physical pool under the DbConnection. After a server restart or a network drop, Open can succeed on a physical session that is already dead. openConnection then returns normally, and the failure only appears later, when DBExeImpl runs its first command or BeginTransaction is called. By then the caller has committed to a unit of work. The natural place to find a dead session is the moment of opening. At that point nothing has been executed and no transaction exists, so closing and opening again costs nothing.

The third weakness is in emptyConnection. It calls Close and then Dispose in sequence. If Close throws, which a Broken session can do with some providers, Dispose never runs, and the provider object and its handle are not released when the pool is emptied.

I keep the shape of the class. The subclasses pick only the provider connection class and a validation query, and all other behaviour stays in ConnectionImpl. The one thing that really differs per provider is which statement proves a session is alive. SQL Server, MySQL and PostgreSQL accept SELECT 1. Oracle needs SELECT 1 FROM DUAL. For OleDB and ODBC the backend is unknown, so no single statement is safe. I express this as a protected virtual string property on the base class that returns null. Four subclasses override it, and ConnectionOleDB and ConnectionODBC keep the null, which means no check. The constructors are untouched, so the pool's two-argument construction of all six classes compiles and behaves as before.

I considered passing the validation query through the constructor instead. That would either change the constructor signatures the pool calls or add a second set of constructors just to carry a string that is fixed per class. An override fits better with the subclasses' existing role of choosing the provider. I also considered sending the check through DBExeImpl. That would route a health probe through the statement layer, and the wrapper already has everything it needs: DbConnection.CreateCommand, and DbCommand from System.Data.Common, which is already imported. So no new import is needed.

The new openConnection still returns at once when the state is Open, so repeated calls stay free. For any other state it first calls a small private reset helper. The helper closes the provider connection unless its state is already Closed. This turns Broken, or any leftover non-Closed state, into Closed, from which Open is legal. Then Open runs inside a try. If Open itself throws, the reset helper runs and the exception is rethrown unchanged. The caller sees the same exception type as today, and the wrapper is left Closed and lendable.

After a successful Open, the validation helper runs. When the property returns null it returns immediately. Otherwise it creates a command on moConnection, sets CommandText to the query, calls ExecuteScalar, and disposes the command in a finally block. If validation throws, I reset, open once more and validate again. A second failure resets again and propagates. I deliberately retry only after a failed validation, not after a failed Open. An Open failure usually means a wrong password or an unreachable server, and an immediate second attempt would only double the wait. A failed validation, by contrast, typically means the provider handed out a stale physical session. The failing command makes the provider discard it, so a fresh Open is likely to get a live one. One retry is enough to get past that case without hiding a real outage.

Take a SQL Server wrapper whose provider state is Broken after a network drop. Under the present lines, openConnection sees Broken, which is not Open, and calls Open. That throws InvalidOperationException. Every borrower of this wrapper gets that exception until the pool is emptied. Under the new lines, the reset helper calls Close and the state becomes Closed. Open succeeds, SELECT 1 returns 1, and the method returns with the state Open.

Now take an Oracle wrapper that is Closed but whose pooled physical session was killed on the server. Today Open succeeds and openConnection returns. The failure surfaces at the caller's first statement. With the change, SELECT 1 FROM DUAL fails, the connection is closed and opened again, and the second validation succeeds on the fresh session. If the server is truly gone, the second Open or validation throws out of openConnection, before the caller has started any work.

For OleDB and ODBC the property stays null, so no round trip is added. The only difference for them is that a Broken connection is closed before Open instead of failing. For the other four providers, each open now costs one extra trivial statement. I accept that cost as the price of catching dead sessions at the point where they are cheap to replace. It should be said in the task, because a caller can notice the extra round trip.

Validation happens right after Open, before any BeginTransaction. So the ExecuteScalar runs without a transaction, which SQL Server in particular requires only once a transaction is pending. No command is left behind, because the finally block disposes it. If the reset helper's Close throws during error handling, that exception would replace the original. I judge that acceptable, because Close on a Broken connection is exactly the recovery ADO.NET documents. I do not add a separate guard for it.

emptyConnection becomes try Close, finally Dispose. The ordering comment still holds: an open session is ended before the provider object is released. Dispose now also runs when Close fails. closeConnection stays as it is, since ADO.NET's Close already accepts Closed and Broken states. BeginTransaction and the isolation-level mapping are unaffected. The comments on openConnection and emptyConnection, and the summary at the top of the file, all need updating because their current wording would become false or incomplete.

A test can subclass ConnectionImpl with a fake DbConnection that reports a chosen state and counts calls to Close and Open. It should pin down several behaviours. A Broken state leads to exactly one Close and then one Open. An Open state leads to no calls at all. A null validation query issues no command. A validation that fails once and then succeeds ends in the Open state after two Opens. Two failures rethrow and leave the state Closed. A Close that throws inside emptyConnection still reaches Dispose.

@@ -2,7 +2,9 @@
  * Wraps one provider DbConnection together with a stored isolation level and the InUse flag the
  * pool uses to lend it out. Subclasses only choose the provider connection class for a connection
  * string; every operation is shared here. The wrapper is created closed, closed again when
- * returned to the pool, and disposed only when the pool is emptied.
+ * returned to the pool, and disposed only when the pool is emptied. Opening recovers a provider
+ * connection left Broken and, for providers whose SQL dialect is known, checks the session with
+ * one trivial query before handing it to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// 接続確認に使うSQL（null なら確認しない）
+		/// </summary>
+		protected virtual string ValidationQuery
+		{
+			// The base class knows no dialect, so it skips the check; subclasses whose provider
+			// accepts a known statement override this.
+			get { return null; }
+		}
+
+		/// <summary>
 		/// プロバイダのコネクションを取得する。
 		/// </summary>
 		public Component getConnection()
@@ -78,11 +90,79 @@
 		/// </summary>
 		public void openConnection()
 		{
-			// Skips Open when the connection is already open, so repeated calls add nothing; any
-			// other state, Broken included, reaches Open.
-			if (moConnection.State != ConnectionState.Open)
+			// Skips Open when the connection is already open, so repeated calls add nothing. A
+			// provider connection left in any other state, Broken included, is closed first,
+			// because ADO.NET only allows Open from Closed.
+			if (moConnection.State == ConnectionState.Open)
+			{
+				return;
+			}
+			resetConnection();
+
+			// A failed Open leaves the provider closed so the pool can lend the wrapper again.
+			try
 			{
 				moConnection.Open();
+			}
+			catch
+			{
+				resetConnection();
+				throw;
+			}
+
+			// The provider's own pool may hand back a session the server has already dropped,
+			// which Open does not notice. The validation query catches it; after one failure the
+			// session is closed and opened once more, and a second failure is thrown.
+			try
+			{
+				validateConnection();
+			}
+			catch
+			{
+				resetConnection();
+				try
+				{
+					moConnection.Open();
+					validateConnection();
+				}
+				catch
+				{
+					resetConnection();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// クローズ状態以外のコネクションをクローズして再オープン可能にする。
+		/// </summary>
+		private void resetConnection()
+		{
+			if (moConnection.State != ConnectionState.Closed)
+			{
+				moConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// 接続確認SQLを実行してセッションが生きていることを確かめる。
+		/// </summary>
+		private void validateConnection()
+		{
+			string lsQuery = ValidationQuery;
+			if (lsQuery == null)
+			{
+				return;
+			}
+			DbCommand loCommand = moConnection.CreateCommand();
+			try
+			{
+				loCommand.CommandText = lsQuery;
+				loCommand.ExecuteScalar();
+			}
+			finally
+			{
+				loCommand.Dispose();
 			}
 		}
 
@@ -102,9 +182,16 @@
 		public void emptyConnection()
 		{
 			// Closes before disposing so an open session is ended before the provider object is
-			// released.
-			moConnection.Close();
-			moConnection.Dispose();
+			// released. Dispose runs even when Close fails, as a Broken session may, so the
+			// provider object is always released when the pool is emptied.
+			try
+			{
+				moConnection.Close();
+			}
+			finally
+			{
+				moConnection.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -135,12 +222,22 @@
 	/// <summary>
 	/// コネクションクラスである。(SQLServer)
 	/// </summary>
-	internal class ConnectionSQLServer : ConnectionImpl { public ConnectionSQLServer(string connectionString, TransactionIsolationLevel isolationLevel) : base(new System.Data.SqlClient.SqlConnection(connectionString), isolationLevel) {} }
+	internal class ConnectionSQLServer : ConnectionImpl
+	{
+		public ConnectionSQLServer(string connectionString, TransactionIsolationLevel isolationLevel) : base(new System.Data.SqlClient.SqlConnection(connectionString), isolationLevel) {}
+
+		protected override string ValidationQuery { get { return "SELECT 1"; } }
+	}
 
 	/// <summary>
 	/// コネクションクラスである。(Oracle)
 	/// </summary>
-	internal class ConnectionOracle : ConnectionImpl { public ConnectionOracle(string connectionString, TransactionIsolationLevel isolationLevel) : base(new System.Data.OracleClient.OracleConnection(connectionString), isolationLevel) {} }
+	internal class ConnectionOracle : ConnectionImpl
+	{
+		public ConnectionOracle(string connectionString, TransactionIsolationLevel isolationLevel) : base(new System.Data.OracleClient.OracleConnection(connectionString), isolationLevel) {}
+
+		protected override string ValidationQuery { get { return "SELECT 1 FROM DUAL"; } }
+	}
 
 	/// <summary>
 	/// コネクションクラスである。(OleDB)
@@ -150,12 +247,22 @@
 	/// <summary>
 	/// コネクションクラスである。(MySQL)
 	/// </summary>
-	internal class ConnectionMySQL : ConnectionImpl { public ConnectionMySQL(string connectionString, TransactionIsolationLevel isolationLevel) : base(new MySql.Data.MySqlClient.MySqlConnection(connectionString), isolationLevel) {} }
+	internal class ConnectionMySQL : ConnectionImpl
+	{
+		public ConnectionMySQL(string connectionString, TransactionIsolationLevel isolationLevel) : base(new MySql.Data.MySqlClient.MySqlConnection(connectionString), isolationLevel) {}
+
+		protected override string ValidationQuery { get { return "SELECT 1"; } }
+	}
 
 	/// <summary>
 	/// コネクションクラスである。(PostgreSQL)
 	/// </summary>
-	internal class ConnectionPostgreSQL : ConnectionImpl { public ConnectionPostgreSQL(string connectionString, TransactionIsolationLevel isolationLevel) : base(new Npgsql.NpgsqlConnection(connectionString), isolationLevel) {} }
+	internal class ConnectionPostgreSQL : ConnectionImpl
+	{
+		public ConnectionPostgreSQL(string connectionString, TransactionIsolationLevel isolationLevel) : base(new Npgsql.NpgsqlConnection(connectionString), isolationLevel) {}
+
+		protected override string ValidationQuery { get { return "SELECT 1"; } }
+	}
 
 	/// <summary>
 	/// コネクションクラスである。(ODBC)
